The civil-status request tests prove the birth town's INSEE code with one town only, Paris. A request that carried the Paris code whatever the birth place would still pass, and so would one that lost the leading zero of a department such as 06. The year rule is tried only with 2990, so its real limit, the current year, is never pinned. Please have the valid birth check also run for clients born in Lille and Nice, and cover births in the current and the next year. Every existing check must stay as strict as it is.

The birth check test makes a request for a client born in Paris on 14 July 1980, validates it, writes its flux, and expects `75056` as the commune code in the request read back and `_75001_75056_` in the identifier. Both expectations are literals. The only row the constructor puts in `TOPAD` is department `75`, commune `056`, label `PARIS`. So the one accepted birth place and the one reference row this class supplies are the same town.

That leaves a real hole. If the lookup ignored the client's birth town and always fell back on the same row, or if the code were fixed somewhere in the request builder, the test would still be satisfied. It shows that a code arrives, but not that it is the code of the town the client was born in. For a request sent to a civil registry, the commune decides who receives it, so this is the part I most want to see vary.

There is a second, quieter weakness in the choice of Paris. Its department is `75`, which reads the same as text or as a number. The commune part `056` does have a leading zero, but it sits in the middle of the five characters. A conversion of the whole code to a number and back would leave `75056` intact. Only a department such as `06` exposes that mistake, because `06088` would come out as `6088`.

I therefore pick two more towns with distinct purposes. Lille, `59350`, is simply another place with another code and no zero to worry about. Nice, `06088`, has the leading zero. I prefer Lille to Lyon or Marseille because those two, like Paris, are divided into arrondissements and could conceivably get special treatment; an ordinary commune says more about the general path.

The natural form is to turn the birth check into a theory taking the town and its expected code. Every assertion in it then applies to all three towns, including the validity, the type and the requester's name. The alternative is a separate fact per town, but that would copy the whole body or, more likely, check less for the new towns. For Paris the expected strings stay exactly as they are: the identifier fragment is composed as `_75001_` plus `75056` plus `_`, then the document number and the closing tag, which equals today's text.

Take Nice as an example. With the present set-up the class adds no row for it, so unless the reference table already holds that town, a request for a client born there would probably end like the one for an unknown town, with rule RGD509 broken. With the new set-up the row `06`, `088`, `NICE` is there before the cache is reset, and the case expects `06088` from the request read back and `_75001_06088_` in the identifier. I infer from the Paris case that the code is the department followed by the commune; the new cases hold the program to precisely that.

The three rows need the same insert, which takes the label twice: once as the value and once for the `NOT EXISTS` condition. Repeating that statement three times would invite a slip in the parameters, so I put it in a small private helper that takes department, code and name. The condition is kept, so constructing the class again for each case adds no duplicate. All the inserts come before `ToPadCollection.ResetCache()`, which matters because a list loaded earlier would not contain the new towns. The comment that names Paris as the only reference town has to change too.

The request helper is also narrower than the tests need. `Demande` takes a day and a town and always asks for `TypeActeEC.VAN`, so the marriage check for the widowed client rebuilds the file and the client by hand just to set `Situation` and ask for `VAM`. I split the helper: one part describes an unsaved client with its birth details, the other saves a new file and that client and creates a request of a given type. The existing two-argument form remains on top of them, so the tests that call it need no change.

The marriage test then states only what is special about it: born on 14 July 1950 in Paris, widowed, `VAM`. It still expects exactly one holder named `MARTIN`. I considered optional parameters on `Demande` for the type and the situation instead. Passing the client is better, because a later case can set any other property without making the signature longer. One small difference is that the client object is now constructed before the file is saved; the saves themselves keep their order, file first, then client, and `Create` receives both numbers afterwards.

The year rule is the other place where the input is too comfortable. Its message says the year must lie between 1000 and the current year, while the test uses 2990. A bound placed several centuries too high would still reject that value, and nothing there shows that a birth in the current year is accepted. I keep the 2990 case with both of its message checks and add one at the boundary itself.

That case reads the current year once and asks for two requests. For a run in 2030, a birth on 1 January 2030 must be valid and a birth on 1 January 2031 must be refused with the year message. Under the present test neither value is tried; a comparison that wrongly excluded the current year, or let one more through, would go unnoticed. I use 1 January so that the accepted date is never later than the day of the run, in case another rule compares full dates. The year is computed because any literal would become wrong with time.

I leave the lower limit of 1000 alone. A client with such a date goes through `client.Save()` first, and whether the database stores a year like 999 faithfully would have to be checked before a failure there could be blamed on the rule. What the tests should pin down now is that the code follows the birth town, that its leading zero survives in both the request and its identifier, and that the year limit falls between this year and the next. The production code is not touched; if one of the new cases fails, it points to a defect there and should not be relaxed here.

@@ -18,7 +18,7 @@
     public Part048EtatCivilTests(Part048Database db)
     {
         // What the office enters once: its CRPCEN (request identifier), its civil-status motive (rule RGD512), its user (a
-        // notary, the requester's name), and Paris in the town reference table (the birth place's INSEE code, rule RGD509).
+        // notary, the requester's name), and the tests' birth towns in the town reference table (their INSEE codes, rule RGD509).
         ParametresEtude.ResetCache();
         _parametres = WinnotDB.Connection.ExecuteScalarSQL("SELECT COUNT(*) FROM PARAM") > 0;
         _crpcen = ParametresEtude.Current.Crpcen;
@@ -32,8 +32,10 @@
         notaire.Nom = "LEROY";
         notaire.Categorie = TypeUtilisateur.Notaire;
         Assert.True(notaire.Save());
-        Part048Database.Executer("INSERT INTO TOPAD (CODE_DEP, CODE_COM, LIB_COM) SELECT ?, ?, ? FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM TOPAD WHERE LIB_COM = ?)",
-            "75", "056", "PARIS", "PARIS");
+        AjouterCommune("75", "056", "PARIS");
+        AjouterCommune("59", "350", "LILLE");
+        // A department with a leading zero, which the INSEE code must keep.
+        AjouterCommune("06", "088", "NICE");
         ToPadCollection.ResetCache();
     }
 
@@ -55,21 +57,42 @@
         }
     }
 
+    /// <summary>Adds a town to the reference table, unless a town of that name is already there.</summary>
+    private static void AjouterCommune(string departement, string code, string nom)
+    {
+        Part048Database.Executer("INSERT INTO TOPAD (CODE_DEP, CODE_COM, LIB_COM) SELECT ?, ?, ? FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM TOPAD WHERE LIB_COM = ?)",
+            departement, code, nom, nom);
+    }
+
+    /// <summary>A client, not saved yet, born on that day in that town of France.</summary>
+    private static Client ClientNe(DateTime naissance, string commune)
+    {
+        return new Client { Nom = "MARTIN", Prenom = "Paul", Qualite = "Monsieur", Type = ZalsaRen.WinNotaires.Common.TypeClientWinnot.PersonnePhysique,
+            DateNaissance = naissance, LieuNaissance = commune, PaysNaissance = "FRANCE" };
+    }
+
     /// <summary>A birth check (VAN) for a new client of a new file, born on that day in that town of France.</summary>
     private static DemandeEtatCivil Demande(DateTime naissance, string commune)
     {
+        return Demande(ClientNe(naissance, commune), TypeActeEC.VAN);
+    }
+
+    /// <summary>A request of that type for that client, saved here along with a new file.</summary>
+    private static DemandeEtatCivil Demande(Client client, TypeActeEC type)
+    {
         var dossier = new Dossier { Nom = "ETAT CIVIL MARTIN" };
         Assert.True(dossier.Save());
-        var client = new Client { Nom = "MARTIN", Prenom = "Paul", Qualite = "Monsieur", Type = ZalsaRen.WinNotaires.Common.TypeClientWinnot.PersonnePhysique,
-            DateNaissance = naissance, LieuNaissance = commune, PaysNaissance = "FRANCE" };
         Assert.True(client.Save());
-        return DemandeEtatCivil.Create(dossier.Num, 0, client.Num, TypeActeEC.VAN, null, false);
+        return DemandeEtatCivil.Create(dossier.Num, 0, client.Num, type, null, false);
     }
 
-    [Fact]
-    public void ABirthCheckRequestIsValidAndWrittenAsItsFluxAndEnvelope()
+    [Theory]
+    [InlineData("Paris", "75056")]
+    [InlineData("Lille", "59350")]
+    [InlineData("Nice", "06088")]
+    public void ABirthCheckRequestIsValidAndWrittenAsItsFluxAndEnvelope(string commune, string insee)
     {
-        DemandeEtatCivil d = Demande(new DateTime(1980, 7, 14), "Paris");
+        DemandeEtatCivil d = Demande(new DateTime(1980, 7, 14), commune);
         string erreurs;
         Assert.True(DemandeEtatCivil.IsDemandeValide(d, out erreurs), erreurs);
         Assert.Equal(ZalsaRen.WinNotaires.Common.Teleactes.EtatEtatCivil.EnCoursValide, d.Etat);
@@ -81,8 +104,8 @@
         Ralbenex.Notaires.EtatCivil.ExtractionPdf.Demande05.message_demande lu;
         Assert.True(Ralbenex.Notaires.EtatCivil.ExtractionPdf.Demande05.message_demande.Deserialize(flux, out lu));
         Assert.Equal("MARTIN", lu.titulaire[0].nom);
-        Assert.Equal("75056", lu.evenement.adresse.code_commune);
-        Assert.Contains("_75001_75056_" + d.NumeroDocument + "</identifiant_demande>", flux);
+        Assert.Equal(insee, lu.evenement.adresse.code_commune);
+        Assert.Contains("_75001_" + insee + "_" + d.NumeroDocument + "</identifiant_demande>", flux);
         Assert.Contains("<version_format>ED.0.5a</version_format>", enveloppe);
         Assert.Contains("<complement>VENTE</complement>", enveloppe);
     }
@@ -90,12 +113,9 @@
     [Fact]
     public void AMarriageCheckForAWidowedClientWithoutItsMarriageDateOrPlaceKeepsTheClientAsItsHolder()
     {
-        var dossier = new Dossier { Nom = "ETAT CIVIL MARTIN" };
-        Assert.True(dossier.Save());
-        var client = new Client { Nom = "MARTIN", Prenom = "Paul", Qualite = "Monsieur", Type = ZalsaRen.WinNotaires.Common.TypeClientWinnot.PersonnePhysique,
-            DateNaissance = new DateTime(1950, 7, 14), LieuNaissance = "Paris", PaysNaissance = "FRANCE", Situation = ZalsaRen.WinNotaires.Common.SituationMatrimonialeClient.Veuf };
-        Assert.True(client.Save());
-        DemandeEtatCivil d = DemandeEtatCivil.Create(dossier.Num, 0, client.Num, TypeActeEC.VAM, null, false);
+        Client veuf = ClientNe(new DateTime(1950, 7, 14), "Paris");
+        veuf.Situation = ZalsaRen.WinNotaires.Common.SituationMatrimonialeClient.Veuf;
+        DemandeEtatCivil d = Demande(veuf, TypeActeEC.VAM);
         Assert.Equal("MARTIN", Assert.Single(d.TitulaireCollection).Nom);
     }
 
@@ -117,4 +137,15 @@
         Assert.StartsWith("Erreur validation : ", erreurs);
         Assert.Contains("La valeur année doit etre comprise entre 1000 et l'année en cours", erreurs);
     }
+
+    [Fact]
+    public void TheYearRuleAcceptsTheCurrentYearAndRefusesTheNext()
+    {
+        // The rule's upper bound moves with the clock: the current year is its last valid one.
+        int annee = DateTime.Today.Year;
+        string erreurs;
+        Assert.True(DemandeEtatCivil.IsDemandeValide(Demande(new DateTime(annee, 1, 1), "Lille"), out erreurs), erreurs);
+        Assert.False(DemandeEtatCivil.IsDemandeValide(Demande(new DateTime(annee + 1, 1, 1), "Lille"), out erreurs));
+        Assert.Contains("La valeur année doit etre comprise entre 1000 et l'année en cours", erreurs);
+    }
 }
